Editing and deleting an administrator each work out separately which account the request names, repeating the same read of the Id and the same check that it is usable. Please have that decision made in one place, so the two actions cannot drift apart on what counts as a valid selection. What editing and deleting do must not change, with or without a usable Id.

Edit and Delete both begin, after their permission check, by reading ServerContext.Id("Id") into an HttpParam<Int32> and comparing its State with HttpParamStateType.OK before touching Value. Edit then loads the account through AdminAccountBiz.Loadunsafe, and Delete copies the number onto a fresh AdminAccount. The rule for when a request names an account is therefore written twice, along with the parameter name. If someone adjusts it in one action and forgets the other, the page could open one account for editing yet disagree about which one to delete.

I want a private method, GetSelectedId, that owns the read and the state check and returns an Int32?. An absent value says exactly what both callers need to know, that no usable Id came in, and neither has to know about HttpParam or its states any more. In Edit the null initialisation and the later assignment then collapse into a single conditional expression. I keep the method on the instance rather than static, because I have not checked whether ServerContext is a static class or a member of the page's base class, and an instance method compiles either way.

I considered sharing more, such as a method that returns a loaded account to both actions. That would be wrong for Delete, which deliberately builds an account holding only the Id and does not load one first. Returning a plain Int32 with zero for a missing Id is also tempting, but AdminAccount may have a default Id other than zero, and Delete's comment promises that the default is kept. So Delete still assigns account.Id only when a value is present, and the nullable result keeps a missing Id distinct from an Id of 0.

Take a request with Id=7, which presumably yields the OK state and the value 7. Today Edit calls Loadunsafe(7) and Delete sets account.Id to 7 before AdminAccountBiz.Delete; afterwards GetSelectedId returns 7 and both do the same. With Id=abc, the state is probably something other than OK. Today adminAccount stays null and account.Id keeps its default; afterwards GetSelectedId returns null, the conditional gives null without calling Loadunsafe, and Delete skips the assignment. Should 0 be accepted as OK, HasValue is still true and Loadunsafe(0) is still called, as now.

The order of work stays put as well: the permission check in Edit still precedes the read, and Delete still creates its account before reading the Id and still redirects to "?" after deleting. The comments in Delete remain accurate, since an Id in the OK state is still the condition, only tested one call further down. A test should pin down both actions for an OK Id and for one that is not, checking in particular that Edit loads nothing in the second case and that Delete passes on an account with its Id untouched.

@@ -51,14 +51,9 @@
         private void Edit()
         {
             HasPermission(ManageTaskType.ManagerEdit);
-            AdminAccount adminAccount = null;
-            HttpParam<Int32> id = ServerContext.Id("Id");
-
-            if (id.State == HttpParamStateType.OK)
-            {
-                // 用户选择的ID
-                adminAccount = AdminAccountBiz.Loadunsafe(id.Value);
-            }
+            // 用户选择的ID
+            Int32? id = GetSelectedId();
+            AdminAccount adminAccount = id.HasValue ? AdminAccountBiz.Loadunsafe(id.Value) : null;
 
             if (IsPostBack)
             {
@@ -87,13 +82,26 @@
             // Delete builds an account holding only the Id; without an OK-state Id it keeps the
             // default Id.
             AdminAccount account = new AdminAccount();
-            HttpParam<Int32> id = ServerContext.Id("Id");
+            Int32? id = GetSelectedId();
 
-            if (id.State == HttpParamStateType.OK)
+            if (id.HasValue)
                 account.Id = id.Value;
 
             AdminAccountBiz.Delete(account);
             HttpUtility.Redirect("?");
         }
+
+        /// <summary>
+        /// Reads the Id of the account the request names; null when the Id is not in the OK state.
+        /// </summary>
+        private Int32? GetSelectedId()
+        {
+            HttpParam<Int32> id = ServerContext.Id("Id");
+
+            if (id.State == HttpParamStateType.OK)
+                return id.Value;
+
+            return null;
+        }
     }
 }
